The cart's two suspension springs are set up by two near-identical blocks that repeat every joint setting: anchor, motor speed, frequency, damping and registration with the world. Any tuning of the suspension has to be made twice, and the two wheels can easily drift apart by accident. Only the real per-wheel differences should be spelled out, and the cart should behave exactly as it does now.

The constructor creates `_spring1` and `_spring2` in two blocks of seven lines each. Both blocks build a `WheelJoint` between `PhysicsBody` and a wheel, anchored at that wheel's `Position`, on the shared vertical `axis`. Both set `MotorSpeed` to 0, `Frequency` to `_hz` and `DampingRatio` to `_zeta`, then call `world.AddJoint`. Only two things differ. The first wheel has `MaxMotorTorque` 20 with the motor enabled, and the second has 10 with the motor disabled. Because everything else is copied, a change to the shared settings (a different motor speed, say) has to be made in both places. Missing one would leave the wheels with different suspension, and nothing would flag it.

I plan to add a private method on the cart that takes the world, the wheel body, the axis, the maximum motor torque and the motor-enabled flag, builds and configures the joint in the same order, adds it to the world and returns it. The constructor then makes two calls whose arguments show exactly how the wheels differ. I also considered merging the wheel body creation, which repeats the same way. That would double the size of the change, and the springs are where the tuning values live, so I keep to the joints. A loop over an array of wheels would also work, but the fields stay separate and are used by name in `StartSimulation`, `StopSimulation` and `Draw`, so two named calls read better. The helper reads `PhysicsBody`, `_hz` and `_zeta` from the instance. All three are already set when the calls run, because the rectangle body is created and positioned, and `_hz` and `_zeta` are set to 4 and 0.7, earlier in the constructor.

The order of operations must stay the same. Joint one is created and added before joint two, and each joint's properties are set before `AddJoint`, just as now. The comment about which motor is enabled currently says "this wheel", which only works while it sits above the first block alone. I rewrite it to name the first wheel and to say that the second keeps a 10 torque limit with its motor off.

For example, the first wheel sits at the chassis position plus (-1.5, 2.0). Today `_spring1` is anchored there with torque limit 20, motor on, frequency 4 and damping 0.7. After the refactor the call with 20 and true produces the same joint. The second wheel at plus (1.5, 2.0) gets torque limit 10, motor off, frequency 4 and damping 0.7, both before and after. Nothing a caller sees changes: levels still build the cart with the engine, world and position as before.

A test should create a cart through the level, as the existing item test does at (500, -150). It should then check that the two wheel joints in the world carry `MaxMotorTorque` 20 and 10, `MotorEnabled` true and false, and `Frequency` 4 and `DampingRatio` 0.7 on both.

@@ -120,23 +120,10 @@
                 // A vertical axis lets each wheel travel up and down on its spring.
                 Vector2 axis = new Vector2(0.0f, 1.0f);
 
-                // Only this wheel's motor is enabled. At speed 0 it resists rotation with up to 20
-                // torque.
-                _spring1 = new WheelJoint(PhysicsBody, _wheel1, _wheel1.Position, axis, true);
-                _spring1.MotorSpeed = 0.0f;
-                _spring1.MaxMotorTorque = 20.0f;
-                _spring1.MotorEnabled = true;
-                _spring1.Frequency = _hz;
-                _spring1.DampingRatio = _zeta;
-                world.AddJoint(_spring1);
-
-                _spring2 = new WheelJoint(PhysicsBody, _wheel2, _wheel2.Position, axis, true);
-                _spring2.MotorSpeed = 0.0f;
-                _spring2.MaxMotorTorque = 10.0f;
-                _spring2.MotorEnabled = false;
-                _spring2.Frequency = _hz;
-                _spring2.DampingRatio = _zeta;
-                world.AddJoint(_spring2);
+                // Only the first wheel's motor is enabled. At speed 0 it resists rotation with up
+                // to 20 torque. The second wheel keeps a 10 torque limit but its motor stays off.
+                _spring1 = CreateSpring(world, _wheel1, axis, 20.0f, true);
+                _spring2 = CreateSpring(world, _wheel2, axis, 10.0f, false);
 
 
             // The revolute joint and the angle joint keep the outline on the chassis at the same
@@ -151,6 +138,20 @@
             this.StopSimulation();
         }
 
+
+        // Joins a wheel to the chassis at the wheel's current position with the shared spring
+        // settings, and adds the joint to the world.
+        private WheelJoint CreateSpring(World world, Body wheel, Vector2 axis, float maxMotorTorque, bool motorEnabled)
+        {
+            var spring = new WheelJoint(PhysicsBody, wheel, wheel.Position, axis, true);
+            spring.MotorSpeed = 0.0f;
+            spring.MaxMotorTorque = maxMotorTorque;
+            spring.MotorEnabled = motorEnabled;
+            spring.Frequency = _hz;
+            spring.DampingRatio = _zeta;
+            world.AddJoint(spring);
+            return spring;
+        }
 
         public override void StartSimulation()
         {
